An EnemyFleetUpdate has parallel arrays: bullet positions with shooter indices, and dead enemies with killer indices. Nothing keeps them sized together, and the Enemies dictionary starts out null. A reader filling an update can end up indexing into a null or short array. I want a way to get an update whose collections are all ready and consistently sized.

EnemyFleetUpdate is a plain struct of public fields. Declaring one leaves every array and the Enemies dictionary null, so each reader has to allocate five arrays and a dictionary itself, in the right pairs. The packet-reading code allocates PlayerBulletIndices, PlayerBulletPositions and DeadEnemies. It then writes into ShooterIndices[i] and KillerIndices[i] and calls Enemies.Add. Unless those are allocated somewhere else, which still has to be checked, that code throws a NullReferenceException on the first shooter byte. The pairing rules live nowhere in the type. The ShooterIndices comment makes it worse: it calls the value the invader's index, even though it sits beside PlayerBulletPositions and is read per player bullet.

I could add field initialisers, but struct fields cannot have them here. Turning fields into lazily created properties would break the caller, which declares the struct without new and assigns its fields one by one for definite assignment. Instead I'll add a constructor that takes the two counts found on the wire, the player bullet count and the dead-enemy count. It allocates each parallel pair from the same count and creates an empty Enemies dictionary. The caller can switch to it, and existing field-by-field code keeps compiling and behaving as it does now.

The constructor must assign every field, so it sets IsFresh and NewWave to false. Freshness is the caller's call once the packet has been read, and the wave flag comes from the packet. A count of zero gives empty arrays rather than null, so loops over them simply do nothing.

Example: with (3, 2), PlayerBulletPositions, ShooterIndices and PlayerBulletIndices all get length 3. DeadEnemies and KillerIndices get length 2. Enemies has Count 0, so adding 45 entries later gives Count 45. Today the shown read writes ShooterIndices at index 0 without allocating it. A test should pin these lengths, the non-null empty dictionary, and that IsFresh starts false. I'll also correct the ShooterIndices comment to say it holds the index of the player who fired.

@@ -97,7 +97,7 @@
 
 
         /// <summary>
-        /// The index of the invader (e.g. who shot the bullet in the first place).
+        /// The index of the player who shot each bullet, parallel to PlayerBulletPositions.
         /// </summary>
         public byte[] ShooterIndices;
 
@@ -130,5 +130,24 @@
         /// Contains a flag for if we need to change waves.
         /// </summary>
         public bool NewWave;
+
+
+        /// <summary>
+        /// Creates an update with every parallel array sized from the same count and an
+        /// empty enemy dictionary, ready to be filled. It is not marked fresh.
+        /// </summary>
+        /// <param name="playerBulletCount">Number of player bullet records.</param>
+        /// <param name="deadEnemyCount">Number of dead enemy records.</param>
+        public EnemyFleetUpdate(int playerBulletCount, int deadEnemyCount)
+        {
+            IsFresh = false;
+            PlayerBulletPositions = new Vector2[playerBulletCount];
+            ShooterIndices = new byte[playerBulletCount];
+            PlayerBulletIndices = new byte[playerBulletCount];
+            DeadEnemies = new byte[deadEnemyCount];
+            KillerIndices = new byte[deadEnemyCount];
+            Enemies = new Dictionary<byte, Vector2>();
+            NewWave = false;
+        }
     }
 }
